When the player switches the peak-hour calendar choice while a peak window is open, the window silently changes its bonus and the cafe log still shows only the old one. The log should announce the new bonus and closing hour, unless nothing changed or the cafe is closed.

When a peak window opens, the log gets a note with the bonus percent and the closing hour. If the choice for PeakHourCalendarId changes while that window is open, OnResearchChoiceSelected rereads the mode and zeroes peakCustomers and peakExtraMoney, but posts nothing. The only start note in the log then describes a bonus that no longer applies, and the counters restart under a mode the player was never told about.

The opening note already carries what is needed: its template follows peakPays, its percent follows peakMultiplier, and its hour comes from EveningPeakEndHour. I will reuse it instead of inventing a template, since a new key would need text elsewhere. Calling OpenPeak from the handler is tempting, but it clears peakOpen and returns early when the cafe is closed, so a switch at that moment would shut a window that stays open today. Sharing only the note leaves the window's state handling as it is.

Take a window opened with an income multiplier of 1.25, announced as 0.25. The player moves to a choice with an interval multiplier of 0.8 and no income bonus. At present the mode flips and the counters reset with no note. Afterwards the same switch also posts research.note.peak_start_rush with about 0.2 and the current closing hour. Choosing the 1.25 option again gives the same mode and multiplier, so it stays quiet, though the counters still reset as they do now.

ReadPeakMode overwrites the mode fields, so the old values have to be held before it runs. If neither bonus remains, peakOpen becomes false and no note follows. With the cafe closed the switch still takes effect, but without a note, matching the opening rule. Tests should pin down a switch in each direction, a change of multiplier within one mode, reselecting the same choice, losing both bonuses, and a switch while closed. The ordinary opening note must keep its key and tokens.

@@ -251,43 +251,52 @@
                 return;
             }
 
+            PostPeakStart();
+            peakOpen = true;
+            peakCustomers = 0;
+            peakExtraMoney = Numbers.BigDouble.Zero;
+        }
+
+        /// <summary>
+        /// Income mode wins when both bonuses are present. An interval multiplier counts only when
+        /// it is strictly between 0 and 1. The mode fields are written only when a mode is found.
+        /// </summary>
+        private bool ReadPeakMode(ResearchModifiers modifiers)
+        {
+            float incomeMultiplier = modifiers.PeakHourCustomerIncomeMultiplier;
+            float intervalMultiplier = modifiers.PeakHourCustomerIntervalMultiplier;
+            if (incomeMultiplier > 1f)
+            {
+                peakPays = true;
+                peakMultiplier = incomeMultiplier;
+                return true;
+            }
+
+            if (intervalMultiplier > 0f && intervalMultiplier < 1f)
+            {
+                peakPays = false;
+                peakMultiplier = intervalMultiplier;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Announces the current peak bonus and the hour it ends.
+        /// </summary>
+        private void PostPeakStart()
+        {
             Post(
                 peakPays ? "research.note.peak_start_pay" : "research.note.peak_start_rush",
                 ResearchReceiptPayload.Percent(peakPays ? peakMultiplier - 1f : 1f - peakMultiplier),
                 ResearchReceiptPayload.ClockHour(EveningPeakEndHour));
-            peakOpen = true;
-            peakCustomers = 0;
-            peakExtraMoney = Numbers.BigDouble.Zero;
-        }
-
-        /// <summary>
-        /// Income mode wins when both bonuses are present. An interval multiplier counts only when
-        /// it is strictly between 0 and 1. The mode fields are written only when a mode is found.
-        /// </summary>
-        private bool ReadPeakMode(ResearchModifiers modifiers)
-        {
-            float incomeMultiplier = modifiers.PeakHourCustomerIncomeMultiplier;
-            float intervalMultiplier = modifiers.PeakHourCustomerIntervalMultiplier;
-            if (incomeMultiplier > 1f)
-            {
-                peakPays = true;
-                peakMultiplier = incomeMultiplier;
-                return true;
-            }
-
-            if (intervalMultiplier > 0f && intervalMultiplier < 1f)
-            {
-                peakPays = false;
-                peakMultiplier = intervalMultiplier;
-                return true;
-            }
-
-            return false;
         }
 
         /// <summary>
         /// Only the peak-hour calendar research matters, and only while a window is open. Switching
-        /// its choice rereads the mode, which closes the window if neither bonus remains.
+        /// its choice rereads the mode, which closes the window if neither bonus remains. A changed
+        /// bonus is announced while the cafe is open.
         /// </summary>
         private void OnResearchChoiceSelected(ResearchChoiceSelected value)
         {
@@ -299,7 +308,15 @@
 
             ResearchModifiers modifiers = Modifiers;
             // Moving between a paid and a busy choice restarts this window's math.
+            bool previousPays = peakPays;
+            float previousMultiplier = peakMultiplier;
             peakOpen = modifiers != null && ReadPeakMode(modifiers);
+            if (peakOpen && IsCafeOpen
+                && (peakPays != previousPays || peakMultiplier != previousMultiplier))
+            {
+                PostPeakStart();
+            }
+
             peakCustomers = 0;
             peakExtraMoney = Numbers.BigDouble.Zero;
         }
